When the player switches to another window mid-level, nothing here stops game time, so the character can die while nobody is watching. Add a scene setting, off by default, that freezes the game while its window is out of focus and resumes it on return. A game already paused from a menu must still be paused when the player comes back. Scenes that leave the setting off must behave as they do now.

Today the only pause here is `SetGameState`, which writes `Time.timeScale` straight from its argument: 0.0 when paused, 1.0 otherwise. It acts only when somebody calls it, and nothing around it reacts to the window losing focus. If the player leaves during play, the scale stays at 1.0 and, wherever the player build keeps running in the background, the level carries on without them. Whether it does keep running depends on the project's own background setting, which still has to be checked for each platform.

The obvious shortcut is a focus handler that calls `SetGameState(!focused)`. That breaks the menu case: with a menu open the scale is 0.0, and returning to the window would call `SetGameState(false)`, setting it to 1.0 behind the open menu. The cause is that one number holds the answer to two separate questions. So I keep two private flags, one for the pause requested through `SetGameState` and one for the pause caused by focus, and derive the scale from both in a single helper. The game runs only when neither flag is set.

With the setting on, a player in mid-level who switches away goes from 1.0 to 0.0 and gets 1.0 again on return; under the present code the scale is 1.0 throughout. With a menu open it is 0.0 before, during and after. If something calls `SetGameState(false)` while the window is away, the present code gives 1.0 at once, whereas the new code holds 0.0 until focus returns and then gives 1.0. That is the one case where an existing call has a different immediate effect, and it needs the setting to be on.

The default is false, so existing scenes keep their behaviour. Unity may also send a focus message at startup, and I don't want that to touch the time scale. The handler therefore works out whether focus should be pausing the game and returns early if that matches the stored flag. With the setting off the result is always false, so the handler never writes anything. The same comparison covers the setting being switched off while the window is away: on return the flag still clears and the game resumes. One limit remains: if other code sets `Time.timeScale` directly, for slow motion say, regaining focus would replace that value with 1.0. That has to be checked before a scene turns the setting on.

Tests should pin the scale after losing and regaining focus with the setting on, both in play and with a menu pause active, plus the menu being closed while the window is away. One more should set an unusual scale such as 0.5 with the setting off, send both focus messages, and expect 0.5 to survive. `SetGameState(true)` and `SetGameState(false)` on their own should still give 0.0 and 1.0.

@@ -25,6 +25,13 @@
 	public int					m_iMSecPerPoint = 200;
 	public int					m_iUpdateLightMSec = 500;
 
+	// 窗口失去焦点时暂停游戏, 重新获得焦点后恢复
+	public bool					m_bPauseOnFocusLost = false;
+
+	// 暂停的两个来源: 菜单 (SetGameState) 和窗口失去焦点
+	private bool				m_bMenuPaused = false;
+	private bool				m_bFocusPaused = false;
+
 	private int					m_iCurLevelID = 0;
 	private int					m_iScreenWidth;
 	private int					m_iScreenHeight;
@@ -147,7 +154,29 @@
 	// The menus run on real time, since the game time stops while paused.
 	public void SetGameState(bool bPaused)
 	{
-		Time.timeScale = bPaused ? 0.0f : 1.0f;
+		m_bMenuPaused = bPaused;
+		ApplyTimeScale();
+	}
+
+	// Unity message. The time scale is only written when the focus pause begins or ends, so
+	// nothing happens here while m_bPauseOnFocusLost is off.
+	void OnApplicationFocus(bool bFocused)
+	{
+		bool focusPaused = m_bPauseOnFocusLost && !bFocused;
+		if (focusPaused == m_bFocusPaused)
+		{
+			return;
+		}
+
+		m_bFocusPaused = focusPaused;
+		ApplyTimeScale();
+	}
+
+	// The game runs only when neither a menu nor the lost focus holds it.
+	private void ApplyTimeScale()
+	{
+		bool paused = m_bMenuPaused || m_bFocusPaused;
+		Time.timeScale = paused ? 0.0f : 1.0f;
 	}
 
 	public void ExitGame()
